The two checks that decide what happens to a date in the date input are harder to read than the rules they express. One decides whether typed text changes the value, the other whether a day is disabled or out of range. Both spell out every empty-value case by hand, and the second nests its branches. State each rule directly, with identical results for every input.

Two conditions carry the rules of this input, and both are longer than the rules themselves. In TrySetValueFromStringAsync the last two clauses of the if say that the parsed date and Value are both null, or that both are set and equal. That is the definition of equality between two DateOnly? operands, so parsedValue == Value says the same thing once. In IsDayDisabledInternal, MinDate and MaxDate are each tested for null before being compared with day, inside an else that follows a return, and each branch returns a literal true or false.

The null tests on the bounds are redundant because a lifted relational operator yields false when either operand is null. An unset MinDate makes MinDate > day false, which is exactly what the guard achieves. The method therefore reduces to one expression with three alternatives. I keep IsDayDisabled?.Invoke(day) == true as the first of them: the callback still runs exactly once and before the bounds, and when it returns true the bounds are not consulted. The comparison with true has to stay, since the conditional invoke gives a bool? when no callback is set.

The parse clause is where I stay careful. It is tempting to drop its Value == null part, on the grounds that a failed parse probably leaves parsedValue null and the equality would then cover it. That rests on what TryParseString puts in its out argument when it fails, which these lines do not establish, so I leave that part in. I only put parentheses around the whole clause, because it mixes && and || and a reader should not need precedence rules to group it. The call remains the first thing evaluated, so parsedValue is always assigned before it is compared.

Take Value as 10 May 2024 and text that parses to that date. Today the first clause is false, the both-null clause is false, and the last is true, so the text is reset; afterwards parsedValue == Value is true and the same branch is taken. If the text parses to 11 May, both forms are false. For the day check, take no callback, no MinDate, a MaxDate of 30 June 2024 and a day of 1 July. Today the MinDate guard fails and the MaxDate test returns true; afterwards null > day is false and MaxDate < day is true. With the day on 30 June itself, both forms return false, so the bounds stay inclusive.

The comments above both conditions need rewording: the first lists the cases in the old order, and the second should say why an unset bound excludes nothing, since the guard that made it obvious is gone. Tests should pin a day on each bound and one just beyond it, each bound left unset, and a callback that disables a day within range. For typed text they should cover the same date, a different date, unparsable text, and empty text with and without a current value.

@@ -123,12 +123,11 @@
         private async ValueTask TrySetValueFromStringAsync(string? value)
         {
             // The value is left unchanged, and the text reset, when the text fails to parse while
-            // the value is empty or the text is not empty, when it parses to empty while the value
-            // is empty, or when it parses to the same date already held. Empty text with a
-            // non-empty value falls through and raises ValueChanged with an empty value.
-            if (DateTimeFormatter.TryParseString(value, out DateOnly? parsedValue) == false && (Value == null || !string.IsNullOrEmpty(value)) ||
-                (parsedValue == null && Value == null) ||
-                (parsedValue != null && Value != null && parsedValue.Value == Value.Value))
+            // the value is empty or the text is not empty, or when the parsed date equals the
+            // value already held, which includes both being empty. Empty text with a non-empty
+            // value falls through and raises ValueChanged with an empty value.
+            if ((DateTimeFormatter.TryParseString(value, out DateOnly? parsedValue) == false && (Value == null || !string.IsNullOrEmpty(value))) ||
+                parsedValue == Value)
             {
                 // Make sure the input always shows the right value onblur:
                 //  [1] short delay (to make StateHasChanged happen twice)
@@ -210,24 +209,10 @@
 
         private bool IsDayDisabledInternal(DateOnly day)
         {
-            // The caller's callback is checked first; MinDate and MaxDate are inclusive. Example:
-            // with MinDate equal to the day, MinDate > day is false, so the day is allowed.
-            if (IsDayDisabled?.Invoke(day) == true)
-            {
-                return true;
-            }
-            else
-            {
-                if (MinDate != null && MinDate > day)
-                {
-                    return true;
-                }
-                if (MaxDate != null && MaxDate < day)
-                {
-                    return true;
-                }
-                return false;
-            }
+            // The caller's callback is checked first; MinDate and MaxDate are inclusive, and a
+            // bound that is not set compares as false, so it excludes nothing. Example: with
+            // MinDate equal to the day, MinDate > day is false, so the day is allowed.
+            return IsDayDisabled?.Invoke(day) == true || MinDate > day || MaxDate < day;
         }
 
         private bool IsPickerAvailable()
